The status display keeps only one error message, and its lifetime is wrong. A subject's delivery error stays on show after that subject's queue is empty, just because another subject still has something waiting. An unreadable receipt journal is reported and then forgotten at once when no unsent deliveries are counted. If a send run cannot start, its message disappears and all counts drop to zero. Each error should last as long as its own cause does, the newest one that still applies should be shown, and a failed start should leave the counts alone. Removed subjects should leave no errors behind.

The service holds a single string, m_lastError. ReportError overwrites it, State hands it out, and CompleteRun is where it is cleared. The clearing condition looks at every subject together: the string goes to null only when all entries in m_counts have zero Pending, zero Failed and zero ActionRequired. That one condition has to serve errors about one channel of one subject, errors about a whole journal and errors about the run itself, and it fits none of them well.

The first consequence is a message that outlives its cause. Take subjects A and B. A has one delivery that times out, so the string becomes the EET message for A. On a later run A's delivery goes through, while B has one fresh pending delivery. A's counts are 0, 0, 0 and B's are 1, 0, 0. The All check is false because of B, so the user still reads that A has a problem, although A has nothing left to send.

The second consequence is the opposite and, to me, worse. In CompleteRun the recount of a subject sits in a try block, and a failure there calls ReportError. A few lines later the same method evaluates the All condition. If the journal of the only subject cannot be read on the first run, counts stays empty, m_counts stays empty, and All over an empty sequence is true. The message is set to null moments after it was written. State then shows zeros and no error, which looks exactly like a healthy empty queue.

The third case is the catch block in Run that handles a background runner which cannot start the work. It reports the error and calls CompleteRun with an empty subject array, and the comment there claims that this only balances the run counter. For a run over all subjects that is not true: the IsAllSubjects branch removes every id that is missing from the array, so all of them go. With three pending deliveries counted before, State drops to zero pending, the All check passes on the empty dictionary, and the message about the failed start vanishes as well.

The common cause is that an error carries no record of where it came from. So I give each one a source made of an optional subject id and an optional target. With both, the error concerns delivering one subject's receipts through one channel. With only the subject, it concerns reading that subject's journal. With neither, it concerns the subject list or the run as a whole. ErrorLog keeps at most one message per source, oldest first, and Latest returns the last of them.

I considered reading the message from LastError on the stored records, since ProcessRecord already fills it in. That covers failed sends, but it cannot represent a journal that will not open, which is the case that gets lost today. Keeping one string and only tightening the condition does not work either: once B's error overwrites A's, there is nothing to fall back to when B recovers. Storing messages by source solves both, and State still passes a single string in the same position, so the display needs no change.

Each kind of source needs its own rule for ending. A channel error ends when a successful recount finds nothing pending, failed or waiting for action for that target. This is today's rule narrowed from everything to one queue. It deliberately does not end at the first successful send, because other receipts of the same target may still be stuck. CountUnsent therefore also has to list the targets that have unsent records, and IsUnsent names the three statuses that matter, so warnings still keep no error alive.

A journal error must not end simply because the recount after it succeeds. ProcessSubject may fail to read the pending records while the overview reads fine a moment later, and the message would flash past while deliveries wait. So a recount ends a journal error only if the subject has nothing unsent. Otherwise it ends when a later run reads the pending list successfully. If only the recount keeps failing, the message is briefly absent during a run and returns when that run finishes, which I accept.

Errors without a subject end when a run over all subjects reaches the end of the loop in Process. By then the list has been loaded and every subject has been visited. A run that gives up on the process lock returns before the loop, and one that throws goes to the catch block, so neither clears anything. The single-argument ReportError keeps its form and now means this general source, so the callers that report such problems need not change.

The choice of source matters most for write failures. When UpdateDelivery throws in ProcessRecord, the result is not stored, so the record is most likely still unsent in the journal. I file that error under the record's target and not under the journal; otherwise the next successful read would hide it although the write never happened. A receipt that cannot be read and a failure in ApplyChange get the target too, for the same reason. Failures to load a queue or the warnings get the subject only.

With the values from the first example, A's recount now gives an empty list of unsent targets. ClearSent drops A's EET message, and Latest returns B's message if there is one, otherwise null. In the unreadable journal example nothing is added to counts, so ClearSent is never called for that subject. RetainSubjects keeps the entry because the subject is in the snapshot, and State reports the queue message instead of silence.

For the failed start I separate the counter from the recount. EndRun decrements m_activeRuns and sets m_idle when it reaches zero, and it must be called under m_stateLock so that the pair cannot drift apart. CompleteRun calls it after updating the counts, while the catch block in Run calls only EndRun and then raises StateChanged. Three pending deliveries stay three, and the message stays until a full run gets through. The comment on CompleteRun has to say that it covers only runs whose work was started.

Subjects that have been removed need care, because nothing will recount them again. The IsAllSubjects branch already drops their counts, so it drops their errors with the same set of ids. Ids are compared without regard to case, as m_counts does. Runs limited to some subjects leave the errors of the others alone. Every access to the log happens under m_stateLock. Other code calls GetEnabledTargets, GetOverdueAge, GetTargetName and AcknowledgeWarnings, and none of those signatures changes.

Tests can use RunSynchronously so that each run ends before the call returns. One should make a single subject's journal throw and check that LastError in the state is set, then let it read again and check that it clears. One needs two subjects, with A recovering while B stays pending, and should also check the fall back to an older message that still applies. One should pass a runner that throws and check that the earlier counts and the start message both survive. A last one should remove a subject with an error and check that a full run forgets it.

@@ -31,7 +31,7 @@
 		/// </summary>
 		private readonly object m_processLock = new object();
 		/// <summary>
-		/// Guards m_isStopped, m_counts, m_lastError and m_activeRuns. It also pairs each change of
+		/// Guards m_isStopped, m_counts, m_errors and m_activeRuns. It also pairs each change of
 		/// m_activeRuns with the matching Reset or Set of m_idle, so the counter and the event
 		/// cannot disagree.
 		/// </summary>
@@ -68,10 +68,11 @@
 		private SynchronizationContext m_synchronizationContext;
 		private System.Threading.Timer m_timer;
 		/// <summary>
-		/// Only the most recent ReportError message is kept; CompleteRun clears it once no subject
-		/// has pending, failed or action-required deliveries.
-		/// </summary>
-		private string m_lastError;
+		/// Errors that still apply, one per source; State shows the most recent one. Channel errors
+		/// end when the subject has nothing unsent for the target, journal errors when the queue is
+		/// read again or is empty, and general errors when a run over all subjects gets through.
+		/// </summary>
+		private readonly ErrorLog m_errors = new ErrorLog();
 		/// <summary>
 		/// Runs counted in Run and not yet ended by CompleteRun.
 		/// </summary>
@@ -253,7 +254,7 @@
 				}
 				catch (Exception ex)
 				{
-					ReportError("Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+					ReportError(subject.Id, "Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 					continue;
 				}
 
@@ -273,7 +274,7 @@
 					}
 					catch (Exception ex)
 					{
-						ReportError(GetTargetName(group.Key) + " (" + subject.Name + "): " + ex.Message);
+						ReportError(subject.Id, group.Key, GetTargetName(group.Key) + " (" + subject.Name + "): " + ex.Message);
 					}
 				}
 			}
@@ -297,7 +298,7 @@
 				}
 				catch (Exception ex)
 				{
-					ReportError("Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+					ReportError(subject.Id, "Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 					continue;
 				}
 
@@ -371,7 +372,7 @@
 				}
 				catch (Exception ex)
 				{
-					ReportError("Varování odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+					ReportError(subject.Id, "Varování odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 					continue;
 				}
 			}
@@ -508,7 +509,7 @@
 				{
 					var error = "Seznam tržeb subjektu " + subject.Name + " nelze změnit: " + ex.Message;
 					run.Change.Error = run.Change.Error ?? error;
-					ReportError(error);
+					ReportError(subject.Context.Id, key.Target, error);
 				}
 			}
 		}
@@ -607,7 +608,7 @@
 						m_counts.Values.Sum(c => c.ActionRequired),
 						m_counts.Values.Sum(c => c.Overdue),
 						m_counts.Values.Where(c => c.Overdue > 0 && c.OverdueAge.HasValue).Min(c => c.OverdueAge),
-						m_lastError,
+						m_errors.Latest,
 						m_activeRuns > 0,
 						m_counts.Values.Sum(c => c.Warnings),
 						m_counts.Values.SelectMany(c => c.WarningTargets).Distinct().OrderBy(t => t).ToList());
@@ -692,17 +693,30 @@
 			catch (Exception ex)
 			{
 				ReportError("Odeslání účtenek nelze spustit: " + ex.Message);
-				// Passing no subjects only balances the run counter; no counts are recomputed.
-				CompleteRun(new SubjectSnapshot[0], run);
+				// The work never ran, so only the run counter is balanced; the counts and the
+				// errors stay as they were.
+				lock (m_stateLock)
+					EndRun();
+				RaiseStateChanged();
 				return Task.FromResult(0);
 			}
 		}
 
 		/// <summary>
-		/// Called after every counted run, including an automatic run that gave up on the process
-		/// lock. It recounts each snapshot subject, and a subject whose count fails keeps its old
-		/// numbers. The counter decrement and idle Set share the lock with Run's increment and
-		/// Reset.
+		/// Takes one run off the counter and sets the idle event after the last one. The caller
+		/// must hold m_stateLock, which Run also holds for the matching increment and Reset.
+		/// </summary>
+		private void EndRun()
+		{
+			m_activeRuns--;
+			if (m_activeRuns == 0)
+				m_idle.Set();
+		}
+
+		/// <summary>
+		/// Called after every run whose work was started, including an automatic run that gave up
+		/// on the process lock. It recounts each snapshot subject and ends the errors that the new
+		/// numbers disprove. A subject whose count fails keeps its old numbers and its errors.
 		/// </summary>
 		private void CompleteRun(IReadOnlyList<SubjectSnapshot> subjects, DeliveryRun run)
 		{
@@ -715,27 +729,27 @@
 				}
 				catch (Exception ex)
 				{
-					ReportError("Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+					ReportError(subject.Context.Id, "Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 				}
 			}
 			lock (m_stateLock)
 			{
 				// Plný seznam je pohled na čísla všech subjektů: po odebrání subjektu se jeho
-				// starší číslo nesmí držet ve stavovém řádku donekonečna. Jednosubjektové
-				// aktualizace se čísla ostatních nedotýkají.
+				// starší číslo ani chyba nesmí držet ve stavovém řádku donekonečna.
+				// Jednosubjektové aktualizace se čísla ostatních nedotýkají.
 				if (run.IsAllSubjects)
 				{
-					foreach (var id in m_counts.Keys.Where(id => !subjects.Any(s => string.Equals(s.Context.Id, id, StringComparison.OrdinalIgnoreCase))).ToList())
+					var subjectIds = new HashSet<string>(subjects.Select(s => s.Context.Id), StringComparer.OrdinalIgnoreCase);
+					foreach (var id in m_counts.Keys.Where(id => !subjectIds.Contains(id)).ToList())
 						m_counts.Remove(id);
+					m_errors.RetainSubjects(subjectIds);
 				}
 				foreach (var pair in counts)
+				{
 					m_counts[pair.Key] = pair.Value;
-				// Warnings and overdue records do not keep the last error alive.
-				if (m_counts.Values.All(c => c.Pending == 0 && c.Failed == 0 && c.ActionRequired == 0))
-					m_lastError = null;
-				m_activeRuns--;
-				if (m_activeRuns == 0)
-					m_idle.Set();
+					m_errors.ClearSent(pair.Key, pair.Value.UnsentTargets);
+				}
+				EndRun();
 			}
 			RaiseStateChanged();
 		}
@@ -758,7 +772,19 @@
 				deliveries.Count(record => IsOverdue(record, subject.OverdueAges, now)),
 				subject.OverdueAges.Count == 0 ? (TimeSpan?)null : subject.OverdueAges.Values.Min(),
 				warnings.Count,
-				warnings.Select(r => r.Target).Distinct().ToList());
+				warnings.Select(r => r.Target).Distinct().ToList(),
+				deliveries.Where(IsUnsent).Select(record => record.Target).Distinct().ToList());
+		}
+
+		/// <summary>
+		/// Tells whether the record keeps the error of its target alive. Warnings and overdue ages
+		/// play no part in it.
+		/// </summary>
+		private static bool IsUnsent(DeliveryRecord record)
+		{
+			return record.Status == DeliveryStatus.Pending
+				|| record.Status == DeliveryStatus.Failed
+				|| record.Status == DeliveryStatus.ActionRequired;
 		}
 
 		private void RaiseStateChanged()
@@ -830,6 +856,10 @@
 						return;
 					ProcessSubject( subject, run );
 				}
+				// The subject list was loaded and every subject was visited, so an earlier error
+				// of the list or of a whole run no longer applies.
+				if (run.IsAllSubjects)
+					ClearError(null);
 			}
 			catch (Exception ex)
 			{
@@ -867,9 +897,11 @@
 			}
 			catch (Exception ex)
 			{
-				ReportError("Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+				ReportError(subject.Context.Id, "Frontu odeslání subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 				return;
 			}
+			// The queue is readable again; CompleteRun reports a new error if its recount fails.
+			ClearError(subject.Context.Id);
 			foreach (var record in pending)
 			{
 				if (m_shutdown.IsCancellationRequested)
@@ -916,7 +948,7 @@
 			}
 			catch (Exception ex)
 			{
-				ReportError("Účtenku subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
+				ReportError(subject.Context.Id, record.Target, "Účtenku subjektu " + subject.Name + " nelze načíst ze seznamu tržeb: " + ex.Message);
 				return;
 			}
 
@@ -932,7 +964,7 @@
 				record.Warning = result.Warning;
 			record.UpdatedAt = m_clock.Now;
 			if (result.Status != SendStatus.Success)
-				ReportError(GetTargetName(record.Target) + " (" + subject.Name + "): " + result.ErrorMessage);
+				ReportError(subject.Context.Id, record.Target, GetTargetName(record.Target) + " (" + subject.Name + "): " + result.ErrorMessage);
 
 			try
 			{
@@ -940,7 +972,9 @@
 			}
 			catch (Exception ex)
 			{
-				ReportError("Výsledek odeslání účtenky subjektu " + subject.Name + " nelze zapsat do seznamu tržeb: " + ex.Message);
+				// Filed under the target, because a later successful read of the journal does not
+				// mean that the result was written.
+				ReportError(subject.Context.Id, record.Target, "Výsledek odeslání účtenky subjektu " + subject.Name + " nelze zapsat do seznamu tržeb: " + ex.Message);
 			}
 		}
 
@@ -997,13 +1031,39 @@
 		}
 
 		/// <summary>
-		/// Does not raise StateChanged; the message shows at the next State read, normally after
-		/// the next event.
+		/// Reports an error of the subject list or of a whole run, which belongs to no subject.
 		/// </summary>
 		private void ReportError(string message)
 		{
+			ReportError(null, null, message);
+		}
+
+		/// <summary>
+		/// Reports that the subject's journal cannot be read.
+		/// </summary>
+		private void ReportError(string subjectId, string message)
+		{
+			ReportError(subjectId, null, message);
+		}
+
+		/// <summary>
+		/// Replaces the earlier error of the same source. Does not raise StateChanged; the message
+		/// shows at the next State read, normally after the next event.
+		/// </summary>
+		private void ReportError(string subjectId, DeliveryTarget? target, string message)
+		{
 			lock (m_stateLock)
-				m_lastError = message;
+				m_errors.Report(new DeliveryError(subjectId, target, message));
+		}
+
+		/// <summary>
+		/// Ends the journal error of the subject, or the general error when the id is null. Errors
+		/// of the subject's targets stay.
+		/// </summary>
+		private void ClearError(string subjectId)
+		{
+			lock (m_stateLock)
+				m_errors.Clear(subjectId, null);
 		}
 
 		/// <summary>
@@ -1085,8 +1145,9 @@
 		/// </summary>
 		private sealed class SubjectCounts
 		{
-			public SubjectCounts(int pending, int failed, int actionRequired, int overdue, TimeSpan? overdueAge, int warnings, IReadOnlyList<DeliveryTarget> warningTargets)
-			{
+			public SubjectCounts(int pending, int failed, int actionRequired, int overdue, TimeSpan? overdueAge, int warnings, IReadOnlyList<DeliveryTarget> warningTargets, IReadOnlyList<DeliveryTarget> unsentTargets)
+			{
+				UnsentTargets = unsentTargets;
 				Warnings = warnings;
 				WarningTargets = warningTargets;
 				Pending = pending;
@@ -1109,6 +1170,85 @@
 			public int Warnings { get; }
 
 			public IReadOnlyList<DeliveryTarget> WarningTargets { get; }
+
+			/// <summary>
+			/// Targets with at least one pending, failed or action-required record.
+			/// </summary>
+			public IReadOnlyList<DeliveryTarget> UnsentTargets { get; }
+		}
+
+		/// <summary>
+		/// Errors that still apply, at most one per source, from the oldest to the most recent. It
+		/// does no locking of its own; every use is made under m_stateLock.
+		/// </summary>
+		private sealed class ErrorLog
+		{
+			private readonly List<DeliveryError> m_items = new List<DeliveryError>();
+
+			/// <summary>
+			/// Null when no error applies.
+			/// </summary>
+			public string Latest
+			{
+				get { return m_items.Count == 0 ? null : m_items[m_items.Count - 1].Message; }
+			}
+
+			/// <summary>
+			/// A repeated error moves to the end, so it becomes the most recent one again.
+			/// </summary>
+			public void Report(DeliveryError error)
+			{
+				Clear(error.SubjectId, error.Target);
+				m_items.Add(error);
+			}
+
+			public void Clear(string subjectId, DeliveryTarget? target)
+			{
+				m_items.RemoveAll(item => item.IsOfSubject(subjectId) && item.Target == target);
+			}
+
+			/// <summary>
+			/// Ends the subject's errors of targets with nothing unsent. Its journal error ends
+			/// only when no target has anything unsent.
+			/// </summary>
+			public void ClearSent(string subjectId, IReadOnlyList<DeliveryTarget> unsentTargets)
+			{
+				m_items.RemoveAll(item => item.IsOfSubject(subjectId)
+					&& (item.Target.HasValue ? !unsentTargets.Contains(item.Target.Value) : unsentTargets.Count == 0));
+			}
+
+			/// <summary>
+			/// Drops the errors of all other subjects; general errors stay.
+			/// </summary>
+			public void RetainSubjects(ICollection<string> subjectIds)
+			{
+				m_items.RemoveAll(item => item.SubjectId != null && !subjectIds.Contains(item.SubjectId));
+			}
+		}
+
+		/// <summary>
+		/// A message with its source. Subject and target mean sending through one channel, a
+		/// subject alone means its journal, and neither means the subject list or a whole run.
+		/// </summary>
+		private sealed class DeliveryError
+		{
+			public DeliveryError(string subjectId, DeliveryTarget? target, string message)
+			{
+				SubjectId = subjectId;
+				Target = target;
+				Message = message;
+			}
+
+			public bool IsOfSubject(string subjectId)
+			{
+				return string.Equals(SubjectId, subjectId, StringComparison.OrdinalIgnoreCase);
+			}
+
+			public string SubjectId { get; }
+
+			public DeliveryTarget? Target { get; }
+
+			public string Message { get; }
 		}
 
 		/// <summary>
